Inserting and deleting component files accept a whole sequence, but updating them, or inserting-or-updating them, accepts only one `TrussData` per call. A caller with many files has to write its own loop, choose when to stop and keep track of how far it got.

Please offer `UpdateComponentFiles` and `InsertOrUpdateComponentFiles` as custom functions that take a sequence. Files are saved in order, stopping at the first failure. The result then holds that file's broken rules plus one naming its id and how many files were saved before it. Full success, or an empty sequence, gives an empty list. Existing functions keep their behaviour and enum values.

The custom functions of this component are uneven in what they accept. `InsertComponentFile` takes an `IEnumerable<TrussData>` and `DeleteComponentFile` takes an `IEnumerable<Guid>`, so both handle any number of files in one call. The cases for `UpdateComponentFile` and `InsertOrUpdateComponentFile` verify their argument as a single `TrussData` and cast `parameters[0]` to that type. The names give no hint of this difference, because all four are singular.

The cost falls on callers that hold several files. They have to loop, call the function once per file, look at the broken rules after every call and decide whether to go on. When a call fails, the returned rules come from the save of one file, and nothing in `UpdateComponentFile` adds which file that was or how many were stored before it. Each caller has to keep that record itself.

Take three files A, B and C, where the update of B breaks one rule. If a caller passes all three as a list to `UpdateComponentFile` today, the argument is not a `TrussData`, so `VerifyParameters<TrussData>` probably rejects it, and the cast after it could not succeed in any case. The caller therefore makes separate calls: A returns no rules, B returns its one rule, and the caller's own code must stop before C and remember that A is already stored.

With `UpdateComponentFiles`, the same three files go in as one argument. A is updated and counted, B returns its rule, and the loop ends there. The result has two entries: B's own rule first, then a rule that gives B's id and says that 1 component file was saved before it. C is never attempted, and the message says that remaining files were not attempted.

I could make the two existing functions accept either one `TrussData` or a sequence. That would keep the enum smaller, but `VerifyParameters` checks for one type, so each case would need its own type test before verification, and the meaning of a wrong argument would become less clear. Two new functions leave the existing cases exactly as they are, and each case still verifies and casts one type. The plural names say what the argument is.

Another option is to send the sequence through the component's bulk-change methods. I prefer not to, because those work on `BaseEntity` arrays and belong to a different interface, and I would have to check how they treat a mix of new and existing files. Calling the single-file methods for each item means a file in a sequence is saved by the same code as a file passed alone. For an update that code is `base.Update(entity)`, so a sequence update cannot drift away from the single one.

The loop is identical for both functions, and only the save operation differs. I therefore put it in one private method, `SaveComponentFiles`, which receives the sequence and a `Func<TrussData, IList<BrokenRule>>`. `UpdateComponentFile` and `InsertOrUpdateComponentFile` both fit that delegate as method groups. This keeps the stopping rule, the count and the message in one place, where two copied loops could come to differ.

I do not copy the start of `InsertComponentFile`, because its list begins as null and an empty sequence of trusses therefore returns null. A caller that reads `Count` on that result would fail for the harmless case of nothing to do. `SaveComponentFiles` creates its list before the loop, so an empty sequence returns an empty list, the same result as full success. The existing insert function keeps its null result, since some caller may already test for it.

Stopping at the first failure is a choice worth stating. Carrying on would save more files, but it would mix rules from several files in one list. `InsertComponentFile` and `DeleteComponentFile` probably lead callers to expect a stop as well. Files saved before the failure stay saved as far as this loop is concerned, because it undoes nothing, and any wider transaction is up to the caller. That is why the count belongs in the result: a caller can fix the failing file and resume from that position.

The extra rule contains both the id and the count because either one can be insufficient alone. If the same id occurs twice in the sequence, the id does not say which occurrence failed, while the count does. The count alone would force the caller to index back into a sequence that may not be a list. The rule comes after the file's own rules, so code that shows only the first rule still shows the actual cause. It is built with the three-argument `BrokenRule` constructor with two nulls, a form the component already uses for its own messages.

A repeated id needs no special handling. `InsertOrUpdateComponentFiles` calls `InsertOrUpdateComponentFile` for each file only when its turn comes, so a decision about a later file is made after the earlier ones are stored. The result matches what a caller would get from separate calls in the same order. Deciding insert or update for all files up front would be wrong here, since the second occurrence would be judged by the state before the first was saved. The sequence is also enumerated only once, so a lazily produced one works.

The new enum members go after `DeleteComponentFile`. None of the members visible at the end of the enum has an explicit value, so putting the new names next to their singular counterparts would shift the numbers of those that follow. Code compiled against the old numbers would then request a different function. At the end they take fresh values and disturb nothing. The message is formatted with `CultureInfo.InvariantCulture`, since its wording is fixed English, which requires the `System.Globalization` import.

I know that another business component calls `Insert` and `Delete` on this one with a single truss, and that an import service in the user interface obtains it through the same mapper. Nothing changes for the first, because those methods are not altered. The service's call should also be unaffected, because no existing function changes its argument type or its result.

Tests should cover both new functions with an empty sequence, expecting a non-null list with no entries, and with several valid files, expecting the same list and every file stored in order. A sequence whose second file fails should return that file's rules followed by one rule containing its id and the count 1, with the third file untouched. A failure on the first file should give the count 0. For `InsertOrUpdateComponentFiles`, a mix of a stored and an unstored file should leave both stored. One more check should confirm that the existing enum members keep their numeric values.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlTypes;
+    using System.Globalization;
 
     using LormeNix.Common.BusinessEntities;
     using LormeNix.Common.DataAccess;
@@ -72,11 +73,27 @@
                         break;
                     }
 
+                case CustomFunction.UpdateComponentFiles:
+                    {
+                        this.VerifyParameters<IEnumerable<TrussData>>(customFunction, parameters);
+
+                        result = this.UpdateComponentFiles((IEnumerable<TrussData>)parameters[0]);
+                        break;
+                    }
+
                 case CustomFunction.InsertOrUpdateComponentFile:
                     {
                         this.VerifyParameters<TrussData>(customFunction, parameters);
 
                         result = this.InsertOrUpdateComponentFile((TrussData)parameters[0]);
+                        break;
+                    }
+
+                case CustomFunction.InsertOrUpdateComponentFiles:
+                    {
+                        this.VerifyParameters<IEnumerable<TrussData>>(customFunction, parameters);
+
+                        result = this.InsertOrUpdateComponentFiles((IEnumerable<TrussData>)parameters[0]);
                         break;
                     }
 
@@ -127,6 +144,21 @@
             }
 
             return brokenRules;
+        }
+
+        /// <summary>
+        /// Inserts or updates a sequence of component files, stopping at the first failure.
+        /// </summary>
+        /// <param name="trusses">The component files to insert or update, in the order to save them.</param>
+        /// <returns>
+        /// An empty list if every file was saved; otherwise the broken rules of the file that failed,
+        /// followed by one that tells where the sequence stopped.
+        /// </returns>
+        private IList<BrokenRule> InsertOrUpdateComponentFiles(IEnumerable<TrussData> trusses)
+        {
+            // Existence is decided per file just before it is saved, so an id that occurs twice is
+            // handled as it would be in two separate calls.
+            return this.SaveComponentFiles(trusses, this.InsertOrUpdateComponentFile);
         }
 
         private IList<BrokenRule> DeleteComponentFile(IEnumerable<Guid> guids)
@@ -159,6 +191,19 @@
             return brokenRules;
         }
 
+        /// <summary>
+        /// Updates a sequence of component files, stopping at the first failure.
+        /// </summary>
+        /// <param name="trusses">The component files to update, in the order to save them.</param>
+        /// <returns>
+        /// An empty list if every file was saved; otherwise the broken rules of the file that failed,
+        /// followed by one that tells where the sequence stopped.
+        /// </returns>
+        private IList<BrokenRule> UpdateComponentFiles(IEnumerable<TrussData> trusses)
+        {
+            return this.SaveComponentFiles(trusses, this.UpdateComponentFile);
+        }
+
         private IList<BrokenRule> InsertComponentFile(IEnumerable<TrussData> trusses)
         {
             // Starts as null, so an empty sequence of trusses returns null rather than an empty
@@ -179,6 +224,44 @@
         }
 
         /// <summary>
+        /// Saves component files one at a time and stops at the first one that breaks a rule.
+        /// </summary>
+        /// <param name="trusses">The component files to save.</param>
+        /// <param name="save">The operation that saves a single component file.</param>
+        /// <returns>
+        /// An empty list if every file was saved; otherwise the broken rules of the file that failed,
+        /// followed by one that tells where the sequence stopped.
+        /// </returns>
+        private IList<BrokenRule> SaveComponentFiles(
+            IEnumerable<TrussData> trusses,
+            Func<TrussData, IList<BrokenRule>> save)
+        {
+            var brokenRules = new List<BrokenRule>();
+            int savedCount = 0;
+
+            foreach (TrussData truss in trusses)
+            {
+                brokenRules.AddRange(save(truss));
+                if (brokenRules.Count > 0)
+                {
+                    // Files saved earlier stay saved, so the caller is told where to resume. The
+                    // rules of the failed file come first because they hold the actual cause.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Saving stopped at component file {0} after {1} component file(s) were saved. Any remaining component files were not attempted.",
+                        truss.Id,
+                        savedCount);
+                    brokenRules.Add(new BrokenRule(message, null, null));
+                    break;
+                }
+
+                savedCount++;
+            }
+
+            return brokenRules;
+        }
+
+        /// <summary>
         /// Gets a file's location given its id.
         /// </summary>
         /// <param name="id">The Guid of the file.</param>
@@ -486,7 +569,19 @@
             /// <summary>
             /// Deletes the component file.
             /// </summary>
-            DeleteComponentFile
+            DeleteComponentFile,
+
+            // New members go at the end so that the values of the existing ones do not change.
+
+            /// <summary>
+            /// Updates a sequence of component files, stopping at the first failure.
+            /// </summary>
+            UpdateComponentFiles,
+
+            /// <summary>
+            /// Inserts or updates a sequence of component files, stopping at the first failure.
+            /// </summary>
+            InsertOrUpdateComponentFiles
         }
 
         #endregion
